The blowing area converter states the same rule in two ways. When reading, it works out both flags with copied checks and then picks one through a nested conditional. When writing back, the search for the assigned channel is mixed with filling the result, and every failed step has its own exit returning the result array. It is hard to see that both directions agree on which slot belongs to a channel. Make the slot rule read the same way in both directions and separate finding the channel from storing the value. Results for every input must stay exactly as they are.

The converter rests on one small fact: the channel number is also the position of that channel's flag among the bound values. `ConvertBack` says so in a comment and uses the number as an index. `Convert` relies on the same layout but hides it. It unpacks `values[1]` and `values[2]` with the same type test written twice, then chooses between the two locals with a conditional that has a second condition nested inside it.

The awkwardness in `ConvertBack` is different. Most of its body looks for a channel: parameter to element, element to `Param`, `Param` to tag, tag to its `Channel` entry. Each step that fails returns `result`, so a reader has to remember that this array still holds only `Binding.DoNothing` at every one of those exits. The single line that does the method's real work, storing the value in a slot, sits at the very end under all the guards.

For `Convert` I turn away any channel other than 1 or 2 with `false`, and then apply the type test once, to `values[channel]`. I considered a small helper that turns an object into a flag and keeping the conditional, but that removes only half of the repetition and still leaves the slot rule implied. Indexing makes the two directions mirror each other. It is also no riskier for array bounds, because the present lines always read both `values[1]` and `values[2]`, while the new ones read at most one of them.

For `ConvertBack` I move the search into a private static method, `GetAssignedChannel`, which returns a nullable int. Null fits as the answer for "no channel", because zero is a number that the present code would accept as an index, so using it as a marker would change behaviour. I keep the guards as separate steps in the helper instead of folding them into one expression: the comment about a missing pairing of channel and parameter belongs to one particular step, and the dynamic tag is easier to follow one lookup at a time.

Two inputs show that reading is unchanged. With channel 2 and flags true and false, the present lines compute `value1` as true and `value2` as false, fail the test for channel 1 and return false; the new lines read `values[2]` and return false as well. With channel 1 and an unset first flag, the present lines make `value1` false because the object is not a bool, and the new type test on `values[1]` gives the same. Channel 5 gives false in both.

Writing back behaves the same too. If `Assigned` is 2 and the edited value is true, the array comes out as two `Binding.DoNothing` entries followed by true, before and after. If the parameter is not a `FrameworkElement`, the helper returns null, nothing is stored, and all three entries remain `Binding.DoNothing`, which is what the early return yields today.

There is an asymmetry I deliberately leave alone. Reading treats an unknown channel as false, while writing back does no range check: an `Assigned` of 3 runs past the three slots and throws, and 0 overwrites the first slot. Adding a check there would change results, which is not wanted here. The cast of `Assigned` to int also stays as it is, so a value that cannot be converted still fails at that point. I know that `ProgControl` passes itself as the converter parameter, and that path goes through the same element and data context lookup as before.

The comment at the top of the file should state the shared slot rule, since it now holds visibly for both methods. A test should pin down channels 1, 2 and one other number when reading, each with differing flags and with a flag that is not a bool. For writing back, it should cover an assigned channel 1 and 2, plus one case for each failed lookup step, expecting three `Binding.DoNothing` entries. Building a suitable `Param` with its tag probably takes some setup, which still has to be checked.

@@ -2,7 +2,8 @@
  * Picks one of two flags for the blowing area of a multi-binding according to a channel number,
  * and sends an edited flag back to the source of the assigned channel. ConvertBack resolves the
  * channel the same way the analysis time converter does: through the Param in the DataContext of
- * the element passed as parameter, and the Assigned value of its Channel tag entry.
+ * the element passed as parameter, and the Assigned value of its Channel tag entry. In both
+ * directions the channel number is the index of the slot that holds the flag of that channel.
  */
 namespace Welnovel.Panel.UI.ExtControls.Common.Helpers {
     using System;
@@ -41,13 +42,14 @@
                 return null;
 
             var channel = (int) values[0];
-            // Anything that is not a boxed bool counts as false.
-            var value1 = values[1] is bool && (bool) values[1];
-            var value2 = values[2] is bool && (bool) values[2];
-
             // Channel 1 returns the first flag, channel 2 the second, and any other channel false;
             // e.g. channel 2 with flags true, false gives false.
-            return channel == 1 ? value1 : (channel == 2 && value2);
+            if (channel != 1 && channel != 2)
+                return false;
+
+            // The channel number is used directly as the slot index, as in ConvertBack. Anything
+            // that is not a boxed bool counts as false.
+            return values[channel] is bool && (bool) values[channel];
         }
 
         //-------------------------------------------------------------------------
@@ -59,29 +61,38 @@
                 Binding.DoNothing, Binding.DoNothing, Binding.DoNothing
             };
 
+            // The channel number is used directly as the slot index, so channel 1 updates
+            // values[1].
+            var assignedChannel = GetAssignedChannel(parameter);
+            if (assignedChannel != null)
+                result[assignedChannel.Value] = value;
+
+            return result;
+        }
+
+        //-------------------------------------------------------------------------
+        //  BlowingConverter::GetAssignedChannel
+        //-------------------------------------------------------------------------
+        ///<summary> Получить номер назначенного канала или null, если его нет. </summary>
+        private static int? GetAssignedChannel(object parameter) {
             var element = parameter as FrameworkElement;
             if (element == null)
-                return result;
+                return null;
 
             var param = element.DataContext as Param;
             if (param == null) // Сочетание канала с параметром не существует.
-                return result;
+                return null;
 
             // The tag is dynamic, so the indexer and the Assigned member are resolved at run time.
             dynamic tag = param.Tag;
             if (tag == null)
-                return result;
+                return null;
 
             var channel = tag["Channel"];
             if (channel == null)
-                return result;
+                return null;
 
-            // The channel number is used directly as the slot index, so channel 1 updates
-            // values[1].
-            var channelIndex = (int) channel.Assigned;
-            result[channelIndex] = value;
-
-            return result;
+            return (int) channel.Assigned;
         }
 
         #endregion
